On macOS the service can only use a Chromium runtime that sits in the Frameworks folder next to the payload. A host that keeps the runtime elsewhere, such as one copy shared by several development builds, has to copy it into every build. Let the host optionally say which folder holds the framework and the helper app when it creates the platform. If that folder lacks either of them, configuration should fail with an error naming the missing path. The app bundle must still be worked out from the payload, and hosts that name no folder must see no difference.

Configure derives every path from one input. It takes the parent of payloadRoot as the Contents folder, appends "Frameworks", and builds the framework directory, the subprocess executable and the returned library path from that. Nothing in the class lets a host say otherwise: it has no state and only the implicit constructor. The layout of the app and the location of the runtime are therefore the same decision, although only the first really follows from the payload.

With a payloadRoot of /work/out/payload, contentsRoot is /work/out and the framework is expected at /work/out/Frameworks/Chromium Embedded Framework.framework. If the runtime is really in /opt/chromium, the present lines still put the /work/out path into FrameworkDirPath, and the only cure is to copy or link the runtime there. With the folder named, frameworks becomes /opt/chromium, and the returned path becomes /opt/chromium/Chromium Embedded Framework.framework/Chromium Embedded Framework.

The choice belongs to whoever creates the platform, so I put it in a second constructor. Adding a parameter to Configure would be the other obvious route, but the class implements IChromiumServicePlatform and Configure is probably one of its members, so every platform would have to carry an argument that only this one understands. Passing a different payloadRoot does not work either, because that also moves MainBundlePath. Since declaring a constructor removes the implicit one, I have to write the parameterless constructor out, so that code creating the platform without arguments still compiles and gets the Frameworks folder.

One folder covers both the framework and the helper app, rather than two separate settings. The present code already treats them as a pair: the class comment says the helper is shipped beside the runtime, and both paths start from the same frameworks variable. A helper usually finds its framework relative to its own location, so letting the two drift apart would invite a mismatch. Replacing the value of that single variable moves FrameworkDirPath, BrowserSubprocessPath and the return value together, with no further branching.

MainBundlePath should not follow the named folder. It describes the app, not the runtime, and it comes from contentsRoot. For /Applications/App.app/Contents/Payload it is /Applications/App.app today, and it remains so when the runtime is taken from /opt/chromium. For a build that is not a bundle it is simply the folder two levels above the payload, as it is now; I leave that alone, since the need here is only about where the runtime is found.

Relative paths need care. contentsRoot goes through Path.GetFullPath, so the settings get absolute paths today, and a named folder should give the same. I resolve it in the constructor rather than in Configure, so a later change of the current directory cannot alter what the host meant. A null or empty folder makes Path.GetFullPath throw right there, which suits me: a host that wants the default uses the constructor without arguments, and a blank value does not quietly turn into it.

A folder typed by hand is easier to get wrong than a fixed layout, and a missing helper would probably only surface when Chromium tries to launch a subprocess, far from the cause. So when a folder was named, Configure checks that the framework directory and the helper executable exist, and throws DirectoryNotFoundException or FileNotFoundException with the path. I keep the checks off for the default layout, because a host that gets through Configure today without those files should still do so. They run after the settings are filled in, so a failed call leaves them assigned; the host should not go on to use them.

Tests should pin the default first: no argument, a payload under App.app/Contents, no files on disk, and the same paths as now without an exception. Then a temporary folder holding both pieces should yield a framework path, subprocess path and return value inside it, with MainBundlePath still taken from the payload. Two more cases remove the framework and the helper in turn and expect the matching exception with the path. A relative folder should come out absolute. The two comments that place the runtime or the helper in Frameworks also need rewording, since that is now only the default.

@@ -7,12 +7,33 @@
 /// <summary>
 /// The macOS platform for the service.
 ///
-/// The Chromium runtime lives in the app's Contents/Frameworks folder, and
-/// browser subprocesses are launched from the helper app shipped beside it,
-/// pinned through CefSettings.BrowserSubprocessPath.
+/// The Chromium runtime lives in the app's Contents/Frameworks folder unless
+/// the host names another folder for it. Browser subprocesses are launched
+/// from the helper app shipped beside it, pinned through
+/// CefSettings.BrowserSubprocessPath.
 /// </summary>
 public sealed class ChromiumServicePlatform : IChromiumServicePlatform
 {
+    // The folder the host named for the runtime, or null for Contents/Frameworks.
+    private readonly string _runtimeFolder;
+
+    /// <summary>
+    /// Takes the runtime from the app's Contents/Frameworks folder.
+    /// </summary>
+    public ChromiumServicePlatform()
+    {
+    }
+
+    /// <summary>
+    /// Takes the runtime from the given folder, which holds both the Chromium
+    /// framework and the helper app. A relative path is resolved against the
+    /// current directory here, not when the settings are configured.
+    /// </summary>
+    public ChromiumServicePlatform(string runtimeFolder)
+    {
+        _runtimeFolder = Path.GetFullPath(runtimeFolder);
+    }
+
     public void OnBeforeCommandLineProcessing(CefCommandLine commandLine)
     {
         // Nothing shapes the switches on macOS.
@@ -22,7 +43,8 @@
     {
         // payloadRoot sits inside Contents, so its parent is the Contents folder.
         var contentsRoot = Path.GetFullPath(Path.Combine(payloadRoot, ".."));
-        var frameworks = Path.Combine(contentsRoot, "Frameworks");
+        // A folder named by the host replaces Frameworks for the framework and the helper alike.
+        var frameworks = _runtimeFolder ?? Path.Combine(contentsRoot, "Frameworks");
         var framework = Path.Combine(frameworks, "Chromium Embedded Framework.framework");
 
         // The service drives Chromium's message loop itself instead of a separate thread.
@@ -30,10 +52,23 @@
         settings.FrameworkDirPath = framework;
         // The parent of Contents, for example App.app for App.app/Contents.
         settings.MainBundlePath = Path.GetDirectoryName(contentsRoot); // The app bundle root.
-        // Subprocesses start from the helper app in Frameworks instead of the main executable.
+        // Subprocesses start from the helper app beside the framework instead of the main executable.
         settings.BrowserSubprocessPath =
             Path.Combine(frameworks, "Taldenix Chromium Helper.app", "Contents", "MacOS",
                 "Taldenix Chromium Helper");
+
+        // Only a folder named by the host is checked, while the error can still name the path.
+        if (_runtimeFolder != null && !Directory.Exists(framework))
+        {
+            throw new DirectoryNotFoundException($"The Chromium framework is missing: {framework}");
+        }
+
+        if (_runtimeFolder != null && !File.Exists(settings.BrowserSubprocessPath))
+        {
+            throw new FileNotFoundException(
+                $"The Chromium helper is missing: {settings.BrowserSubprocessPath}",
+                settings.BrowserSubprocessPath);
+        }
 
         // The framework's library binary, which the caller loads.
         return Path.Combine(framework, "Chromium Embedded Framework");
